Every traffic car has the same hard-coded lane-change section, from x 1127 up to 1145, and the same fixed steering times of 2 seconds for a bus and 3 for other cars. A scene with a different road layout, or a car that needs a longer or shorter manoeuvre, cannot be tuned without editing the script. These values should be adjustable per car in the inspector, with today's values as the defaults.

Today, once a car with move == 1 is close enough to the player, Update checks `transform.position.x >= 1127f` and then `transform.position.x < 1145f`. These literals are the only thing that decides where on the road the lane change happens. The first time the car enters that section, it calls Invoke ("cancelturn", 2f) for an object tagged "bus" and Invoke ("cancelturn", 3) for anything else. That fixes how long the car steers sideways before turn goes false for good. All four numbers are compiled into the script. Every instance shares them, and nothing in the inspector shows that they exist. The doc comment on Update repeats the [1127, 1145) range, and the comment in the bus branch repeats the 2 s and 3 s figures.

I want four public floats next to the other fields: lane_start_x, lane_end_x, bus_turn_time and car_turn_time. They default to 1127f, 1145f, 2f and 3f. The comparisons and the two Invoke calls read these fields instead of the literals. The start bound stays inclusive and the end bound stays exclusive, so a car with untouched fields behaves exactly as it does now. The 80 and 120 distance limits could be opened up in the same way. They decide when the logic runs at all, though, not where or how long the car turns, so I leave them alone to keep this change focused on the manoeuvre. I also keep the bus-versus-car split on the tag rather than using a single duration. The script already treats buses differently, and a spawner can still set both fields to the same value if it wants.

Callers only set left_ind and right_ind after Add, and a trigger sets Switch, so adding public fields breaks nothing. The spawner never assigns the new fields, which means it keeps the old zone and timings. Two comments become stale and must be rewritten. The first is the summary on Update, which should now point to the fields. The second is the "A bus steers for 2 s" note, which should say the times come from bus_turn_time and car_turn_time.

Take a car at x = 1140 with default fields. It is inside [1127, 1145) both before and after, so it steers, and a non-bus stops steering after 3 s. Now set lane_end_x to 1160 and put a car at x = 1150. With the current literals it never enters the block and goes straight. With the new field it is inside the zone, indicates and shifts lanes. There are some edge cases. If lane_end_x is less than or equal to lane_start_x, the zone is empty and the car never changes lane, which is a sensible result for a misconfigured car. A turn time of zero makes cancelturn fire almost at once, so the car barely moves sideways. That is allowed, and the field comment should say the value is in seconds.

A test should check that a default car still changes lane inside the old range and not outside it. It should also check that moving lane_end_x lets a car at a previously excluded x start blinking its indicator. Because turn stays true for as long as the Invoke delay, a test of the timing fields would need to advance time. Checking the zone alone is simpler and more dependable.

@@ -13,6 +13,12 @@
 	private bool turn;
 	public int Switch;
 	private float ind_time=1;
+	//lane change zone along x, start is inclusive and end is exclusive
+	public float lane_start_x=1127f;
+	public float lane_end_x=1145f;
+	//how long (in seconds) a bus or another car keeps steering into the new lane
+	public float bus_turn_time=2f;
+	public float car_turn_time=3f;
 
 	void Start () {
 		// Random.Range with ints excludes the max, so move is 0, 1 or 2 and one car in three can
@@ -81,7 +87,7 @@
 	}
 	/// <summary>
 	/// Cars only run their lane-change logic within 80 units of the player, or 120 while boosting,
-	/// and only while x is in [1127, 1145).
+	/// and only while x is in [lane_start_x, lane_end_x), which is [1127, 1145) by default.
 	/// </summary>
 	void Update () {
 	
@@ -97,17 +103,17 @@
 					maxdis = 120;
 				}
 				if (dis < maxdis) {
-					if (transform.position.x >= 1127f) {
-						if (transform.position.x < 1145f) {
+					if (transform.position.x >= lane_start_x) {
+						if (transform.position.x < lane_end_x) {
 							if (is_invoked == true) {
 								is_invoked = false; 
 								if (gameObject.tag == "bus") {
 									print ("tag is " + gameObject);
-									// A bus steers for 2 s, other cars for 3 s, before turn goes
-									// false for good.
-									Invoke ("cancelturn", 2f);
+									// A bus steers for bus_turn_time, other cars for car_turn_time
+									// (2 s and 3 s by default), before turn goes false for good.
+									Invoke ("cancelturn", bus_turn_time);
 								} else {
-									Invoke ("cancelturn", 3);
+									Invoke ("cancelturn", car_turn_time);
 								}
 							}
 
